The service control bindings can create, open and stop a service, and they name every state a service can report, yet nothing here can start one, pause it or resume it. Anyone who asks for a stop must also write their own polling loop to learn whether it happened. Callers should be able to start, pause and continue a service, request only the rights those actions need, and wait a bounded time for a given state, learning which state the service was last in. Existing callers must keep working exactly as they do now.

The state constants here run from SERVICE_STOPPED to SERVICE_PAUSED, so they already describe a full service life: starting, running, pausing, continuing. The control side is much thinner. SERVICE_CONTROL_STOP is the only control code, and there is no import that starts a service. A caller can recognise SERVICE_START_PENDING but cannot bring it about through this class.

The second gap is waiting. The comment on ControlService says outright that it returns without waiting and that a stop is confirmed by polling QueryServiceStatus. That leaves the loop, the delay and the timeout to each caller. The installer program uses exactly these pieces: it queries the status, has cases for SERVICE_PAUSED and SERVICE_CONTINUE_PENDING, and sends SERVICE_CONTROL_STOP. Starting a service raises the same question, and there the answer matters more, because a service can fail on its way up.

The start import is simple. I bind StartServiceW with the same attributes as OpenService: the W entry point, CharSet.Unicode, ExactSpelling and SetLastError. The argument vector is a string array, which the marshaller turns into an array of wide string pointers under that character set, and null with a count of 0 means no arguments. It returns bool, like ControlService.

Pause and continue need no import at all, since ControlService already takes any control code. They need only the numbers: 2 for pause and 3 for continue. Those collide with SERVICE_START_PENDING and SERVICE_STOP_PENDING, just as the stop code collides with SERVICE_STOPPED. The existing comment warns about the collision at 1 only, so I widen it to speak of both sets.

Rights belong to the same feature. Today the manager rights are SC_MANAGER_CREATE_SERVICE and SC_MANAGER_ALL_ACCESS, and the only service right is SERVICE_ALL_ACCESS, 0xF01FF. A tool that merely starts a service has no business asking for the right to create or delete one. I add the connect right for the manager and the query, start, stop and pause/continue rights for a service. Starting and then waiting needs SERVICE_START | SERVICE_QUERY_STATUS, which is 0x0014.

For the wait I want a managed helper, because there is no native call in this family to bind that simply blocks until a state is reached on every Windows version this might run on. Windows does offer a status change notification, but it relies on a callback and an alertable wait, which is a lot of machinery for what the ControlService comment already describes as a poll. A bounded loop matches what the file recommends today.

The helper has to read the current state and the wait hint. SERVICE_STATUS is declared elsewhere, and I would have to check its field names before leaning on them. Instead I use QueryServiceStatusEx with a small private struct of nine uint fields, laid out as the API documents. It needs the same query right, and the public QueryServiceStatus keeps its signature for the callers that pass SERVICE_STATUS by reference.

The main design question is when to give up early. It is tempting to return as soon as the service sits in any settled state other than the wanted one, but that is wrong for stopping: a service may still report SERVICE_RUNNING for a moment after ControlService returns. SERVICE_STOPPED is different, since a stopped service does not move again without a new start. So the helper gives up early only on SERVICE_STOPPED, and only after the check for the wanted state, so waiting for a stop still succeeds.

Take a service that reports 2, SERVICE_START_PENDING, and then drops to 1 because its initialisation fails. Today a caller has no start call here, and a hand-written loop that looks only for 4 keeps going until its own limit, if it has one. With the helper, a wait for SERVICE_RUNNING with a 30000 millisecond limit sees 2, sleeps, sees 1, and returns false with currentState set to 1, without using up the rest of the limit.

The delay follows the hint the service gives. One tenth of the hint is the usual advice, and I keep it between 100 and 1000 milliseconds. A hint of 2000 gives a 200 millisecond sleep, a hint of 0 gives 100, and a hint of 60000 would give 6000 but is held at 1000, so a generous hint does not make the caller slow to notice success. The sleep is also cut to the time that remains, and one more query follows it, so a state reached right at the end still counts.

A limit of 0 or less means one query and an immediate answer, which is a handy test of the present state. I measure time with a Stopwatch rather than the wall clock, so a clock adjustment during installation cannot stretch or cut the wait.

For errors I stay with the convention of the imports: false, with the code in Marshal.GetLastWin32Error. The out value separates the cases. A failed query sets currentState to 0, which is none of the declared states, while a timeout or an early stop leaves the last state seen. Throwing a Win32Exception would be a second style in a class whose imports report failure through their return value. Nothing between the failed query and the return makes another native call that records an error, so the code should still be the right one.

Three comments need to follow. The header says services are created or opened from the manager handle and should also say they can be started and waited on. The ControlService comment should point to the helper instead of telling everyone to poll. The state comment should name both ways to read a state. All existing constants and signatures stay as they are, so the installer compiles against the same members and gets the same results from them.

A test should run against a small throwaway service, with rights to install it. It should start the service and wait for SERVICE_RUNNING, pause and continue it, then stop it and wait for SERVICE_STOPPED, expecting true each time. It should also check that waiting for SERVICE_RUNNING on a stopped service returns false promptly with currentState 1, that a running service with a limit of 0 and a wanted state of SERVICE_STOPPED returns false with 4, and that a handle opened without the query right returns false with 0.

@@ -1,14 +1,18 @@
 /*
  * Declares advapi32 imports for the service control manager, privilege and account lookup, and LSA
  * policy rights. The service calls start from an OpenSCManager handle, from which services are
- * created or opened. Every such handle must be released with CloseServiceHandle. Handle-returning
+ * created or opened. An opened service can be started with StartService, controlled with
+ * ControlService and followed to its new state with WaitForServiceState, a managed helper.
+ * Every such handle must be released with CloseServiceHandle. Handle-returning
  * imports give IntPtr.Zero on failure, with the error code available from
  * Marshal.GetLastWin32Error because SetLastError is set. The LSA functions instead return an
  * NTSTATUS, which LsaNtStatusToWinError turns into a Win32 error code.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Ixdalin.Win32
 {
@@ -17,19 +21,40 @@
     /// </summary>
     public static class AdvApi
     {
+        /// <summary>
+        /// Enough to open existing services; creating one needs SC_MANAGER_CREATE_SERVICE.
+        /// </summary>
+        public const uint SC_MANAGER_CONNECT = 0x0001;
         public const uint SC_MANAGER_CREATE_SERVICE = 0x0002;
         /// <summary>
         /// Includes the create-service right as well as the other manager rights.
         /// </summary>
         public const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         public const uint SERVICE_ALL_ACCESS = 0xF01FF;
+
+        /// <summary>
+        /// Single rights for OpenService, to be combined as needed. WaitForServiceState needs
+        /// SERVICE_QUERY_STATUS.
+        /// </summary>
+        public const uint SERVICE_QUERY_STATUS = 0x0004;
+        public const uint SERVICE_START = 0x0010;
+        public const uint SERVICE_STOP = 0x0020;
+        public const uint SERVICE_PAUSE_CONTINUE = 0x0040;
+
         public const uint SERVICE_ERROR_NORMAL = 0x00000001;
+
+        /// <summary>
+        /// Control codes for the dwControl argument of ControlService.
+        /// </summary>
         public const uint SERVICE_CONTROL_STOP = 0x00000001;
+        public const uint SERVICE_CONTROL_PAUSE = 0x00000002;
+        public const uint SERVICE_CONTROL_CONTINUE = 0x00000003;
 
         /// <summary>
         /// Current-state values reported in a service status, which is read with
-        /// QueryServiceStatus; SERVICE_STOPPED shares the value 1 with SERVICE_CONTROL_STOP, but
-        /// the two are used in different places.
+        /// QueryServiceStatus or awaited with WaitForServiceState. The numbers overlap with the
+        /// control codes (SERVICE_STOPPED and SERVICE_CONTROL_STOP are both 1), but the two sets
+        /// are used in different places.
         /// </summary>
         public const uint SERVICE_STOPPED = 0x00000001;
         public const uint SERVICE_START_PENDING = 0x00000002;
@@ -77,6 +102,14 @@
         public static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
         /// <summary>
+        /// Returns while the service may still be in SERVICE_START_PENDING, so use
+        /// WaitForServiceState to confirm SERVICE_RUNNING. Pass 0 and null to start the service
+        /// without arguments.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "StartServiceW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern bool StartService(IntPtr hService, uint dwNumServiceArgs, string[] lpServiceArgVectors);
+
+        /// <summary>
         /// Only marks the service for deletion; Windows removes it once all open handles to it are
         /// closed.
         /// </summary>
@@ -106,8 +139,35 @@
         public static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
 
         /// <summary>
-        /// Asks the service to act and returns without waiting, so a stop is confirmed by polling
-        /// QueryServiceStatus until the state is SERVICE_STOPPED.
+        /// The only info level that QueryServiceStatusEx defines; it fills a ServiceStatusProcess.
+        /// </summary>
+        private const int SC_STATUS_PROCESS_INFO = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceStatusProcess
+        {
+            public uint dwServiceType;
+            public uint dwCurrentState;
+            public uint dwControlsAccepted;
+            public uint dwWin32ExitCode;
+            public uint dwServiceSpecificExitCode;
+            public uint dwCheckPoint;
+            public uint dwWaitHint;
+            public uint dwProcessId;
+            public uint dwServiceFlags;
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatusEx(
+            IntPtr hService,
+            int InfoLevel,
+            out ServiceStatusProcess lpBuffer,
+            uint cbBufSize,
+            out uint pcbBytesNeeded);
+
+        /// <summary>
+        /// Asks the service to act and returns without waiting, so a stop, pause or continue is
+        /// confirmed with WaitForServiceState.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool ControlService(IntPtr hService, uint dwControl, ref SERVICE_STATUS lpServiceStatus);
@@ -158,5 +218,49 @@
 
         [DllImport("advapi32.dll")]
         public static extern uint LsaClose(IntPtr ObjectHandle);
+
+        /// <summary>
+        /// Limits, in milliseconds, for the delay between two queries in WaitForServiceState.
+        /// </summary>
+        private const uint MinPollDelay = 100;
+        private const uint MaxPollDelay = 1000;
+
+        /// <summary>
+        /// Polls the service until it reports desiredState, and returns true once it does. Returns
+        /// false when the timeout passes, or at once when the service is stopped and another state
+        /// is wanted, because a stopped service does not move on by itself; currentState then
+        /// holds the last state seen. If the query itself fails, the result is false,
+        /// currentState is 0 and the error code is available from Marshal.GetLastWin32Error.
+        /// A timeout of 0 checks the state once.
+        /// </summary>
+        public static bool WaitForServiceState(IntPtr hService, uint desiredState, int timeoutMilliseconds, out uint currentState)
+        {
+            uint bufferSize = (uint)Marshal.SizeOf(typeof(ServiceStatusProcess));
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                ServiceStatusProcess status;
+                uint bytesNeeded;
+                if (!QueryServiceStatusEx(hService, SC_STATUS_PROCESS_INFO, out status, bufferSize, out bytesNeeded))
+                {
+                    currentState = 0;
+                    return false;
+                }
+
+                currentState = status.dwCurrentState;
+                if (currentState == desiredState)
+                    return true;
+                if (currentState == SERVICE_STOPPED)
+                    return false;
+
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                // A tenth of the service's own wait hint, kept within the limits above.
+                long delay = Math.Min(Math.Max(status.dwWaitHint / 10, MinPollDelay), MaxPollDelay);
+                Thread.Sleep((int)Math.Min(delay, remaining));
+            }
+        }
     }
 }
